Keep the tampering bonus settings and their description from being written out twice. The defaults for the enabled switch, base regeneration, per-level regeneration and armor per stack appear as literals where the config entries are bound, and again where the values are read before binding has happened. The sentence giving the current regeneration and armor figures is also assembled separately for the summary and for the hook log line. Changing one copy and forgetting the other would make them disagree silently. Each default and the shared wording should have a single source. Config keys, default values, summary text and log text must stay exactly as they are.

The four settings each have two homes for their default. Init passes true, 1f, 0.2f and 5f to cfg.Bind, and the accessors carry the same numbers again as the fallback for a null entry: IsEnabled treats a null _enabled as on, RegenBase returns 1f, RegenPerLevel returns 0.2f and ArmorPerStack returns 5f. The doc comment above _enabled even lists the values a third time and promises that they match. Nothing in the code enforces that promise; it holds only because somebody typed the same numbers twice.

The wording has the same problem. Summary builds a fragment from 生命恢复, the base value, the per-level value in brackets, and 护甲 with the armor value. The log message written after ComputeBonusPostfix is hooked builds the identical fragment, with the same three "0.##" formats, and only the surrounding brackets differ. If a maintainer rewords one or changes a format, the summary and the log start describing the same settings differently.

The cost shows up when a default is retuned. Suppose the armor default becomes 6f in Init only. A fresh config then yields 6 once Init has run, while ArmorPerStack still returns 5 for a null entry. No compile error appears and no log line points at the mismatch. With one named default feeding both the binding and the fallback, that state cannot arise from a one-line change, and the doc comment can refer to the constants instead of repeating figures that may go stale.

I want four constants beside the existing bonus type constants, since that is where this class already keeps its fixed numbers. The null check itself is also repeated four times, once in a slightly different shape for the boolean, so one small generic reader that takes an entry and a fallback covers all of them. The alternative of initialising the fields with real entries does not work, because an entry comes from the ConfigFile that only Init receives. Dropping the null fallback would be simpler still, but it would turn a harmless early read into an exception, and that is a behaviour change I do not want.

For the text, I prefer a helper that returns only the shared fragment, without any brackets. Having the log call Summary would be shorter, but Summary adds its own prefix, the phrase 四种属性常驻 and square brackets, and it switches to a different text when the feature is off. The log message has its own full-width brackets, so each caller should keep its framing and share just the figures.

Concretely, before Init runs the entries are null. Today Summary gives " [成长月刺加成:四种属性常驻，生命恢复 1(+0.2/等级)，护甲 +5]", and under the new lines the same string comes out, now through the constants. With configured values of 2.5, 0.25 and 10, the log fragment today reads "生命恢复 2.5(+0.25/等级)，护甲 +10" inside its brackets, and the new helper produces those same characters from the same accessors and format strings.

The boolean deserves a closer look, because its present form is an "or" and not a conditional. A null entry gives true, an entry holding true gives true, and an entry holding false gives false. Reading it through the shared helper with a default of true gives the same three answers, so a player who has switched the feature off still gets the 原版 summary. The config section, keys and descriptions in Init are untouched, so existing config files keep binding to the same entries. FalseSonModule calls Init, Patch and Summary, and all three keep their signatures.

A test should pin the exact Summary string in three states: before Init, after Init with a fresh config, and with the switch off. The first two should be equal, which is precisely the agreement between fallback and bound default that the code now leaves to chance. A fourth case with changed figures would guard the format. The comment on the default formula in Init should name the constants too, otherwise it remains another copy of the numbers to remember when tuning.

@@ -27,10 +27,15 @@
         // ComputeTamperedHeartBonus 的 bonusType：1 = 生命恢复类，3 = 护甲类。
         private const int BonusTypeRegen = 1;
         private const int BonusTypeArmor = 3;
+        // 各配置项的默认值：Init 绑定时与未绑定时的回退都取这里。
+        private const bool DefaultEnabled = true;
+        private const float DefaultRegenBase = 1f;
+        private const float DefaultRegenPerLevel = 0.2f;
+        private const float DefaultArmorPerStack = 5f;
 
         /// <summary>
-        /// Null until Init runs; the accessors below then fall back to the same defaults the config
-        /// entries use: enabled, 1, 0.2 and 5.
+        /// Null until Init runs; the accessors below then fall back to the Default constants above,
+        /// which are also the defaults Init binds the config entries with.
         /// </summary>
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _regenBase;
@@ -46,14 +51,14 @@
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
             _log = logger;
-            _enabled = cfg.Bind(Section, "GrowthTamperingAlwaysAllEnabled", true,
+            _enabled = cfg.Bind(Section, "GrowthTamperingAlwaysAllEnabled", DefaultEnabled,
                 "「成长」的月刺加成：无论月刺已用还是未用，都同时给生命恢复、移速、护甲、攻速。");
-            // 默认公式 1 + 0.2×(等级−1)：相对原版 2.5 按比例缩放。
-            _regenBase = cfg.Bind(Section, "GrowthTamperingRegenBase", 1f,
+            // 默认公式 DefaultRegenBase + DefaultRegenPerLevel×(等级−1)：相对原版 2.5 按比例缩放。
+            _regenBase = cfg.Bind(Section, "GrowthTamperingRegenBase", DefaultRegenBase,
                 "每根月刺的基础生命恢复（原版 2.5）。");
-            _regenPerLevel = cfg.Bind(Section, "GrowthTamperingRegenPerLevel", 0.2f,
+            _regenPerLevel = cfg.Bind(Section, "GrowthTamperingRegenPerLevel", DefaultRegenPerLevel,
                 "每级额外增加的生命恢复（每层叠加）。");
-            _armorPerStack = cfg.Bind(Section, "GrowthTamperingArmorPerStack", 5f,
+            _armorPerStack = cfg.Bind(Section, "GrowthTamperingArmorPerStack", DefaultArmorPerStack,
                 "每根月刺提供的护甲（原版 2.5）。");
         }
 
@@ -63,19 +68,30 @@
             {
                 return " [成长月刺加成:原版]";
             }
-            return " [成长月刺加成:四种属性常驻，生命恢复 "
-                 + RegenBase().ToString("0.##") + "(+" + RegenPerLevel().ToString("0.##")
-                 + "/等级)，护甲 +" + ArmorPerStack().ToString("0.##") + "]";
+            return " [成长月刺加成:四种属性常驻，" + DescribeBonuses() + "]";
+        }
+
+        // Summary 与补丁日志共用的数值说明，不含外层括号。
+        private static string DescribeBonuses()
+        {
+            return "生命恢复 " + RegenBase().ToString("0.##") + "(+" + RegenPerLevel().ToString("0.##")
+                 + "/等级)，护甲 +" + ArmorPerStack().ToString("0.##");
         }
 
         private static bool IsEnabled
         {
-            get => _enabled == null || _enabled.Value;
-        }
-
-        private static float RegenBase() { return _regenBase != null ? _regenBase.Value : 1f; }
-        private static float RegenPerLevel() { return _regenPerLevel != null ? _regenPerLevel.Value : 0.2f; }
-        private static float ArmorPerStack() { return _armorPerStack != null ? _armorPerStack.Value : 5f; }
+            get => ValueOr(_enabled, DefaultEnabled);
+        }
+
+        private static float RegenBase() { return ValueOr(_regenBase, DefaultRegenBase); }
+        private static float RegenPerLevel() { return ValueOr(_regenPerLevel, DefaultRegenPerLevel); }
+        private static float ArmorPerStack() { return ValueOr(_armorPerStack, DefaultArmorPerStack); }
+
+        // 配置项尚未绑定（Init 之前）时返回默认值。
+        private static T ValueOr<T>(ConfigEntry<T> entry, T fallback)
+        {
+            return entry != null ? entry.Value : fallback;
+        }
 
         public static void Patch(Harmony harmony)
         {
@@ -113,8 +129,7 @@
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(GrowthTamperingStats), nameof(ComputeBonusPostfix)))
             );
             Log(LogLevel.Info, "补丁已挂载：CharacterBody.ComputeTamperedHeartBonus <- ComputeBonusPostfix"
-                + "（生命恢复 " + RegenBase().ToString("0.##") + "(+" + RegenPerLevel().ToString("0.##")
-                + "/等级)，护甲 +" + ArmorPerStack().ToString("0.##") + "）");
+                + "（" + DescribeBonuses() + "）");
         }
 
         // 两种 buff 都按月刺总数计。
